ColorAdaptationStage always applies black point adaptation in full. Deep shadows can therefore only be fully remapped, with nothing between that and leaving the stage out. Let whoever constructs the stage choose a strength from 0 (scale of 1, no shift) to 1 (today's result), and reject anything outside that range, including NaN, with ArgumentOutOfRangeException. Stages built with just a profile and a transform must keep today's values.

Transform takes blackPoint[1] from GetValues and turns it straight into a scale. Going forward, that is 0.9965268999803811 divided by 1 − blackPoint[1]; in reverse it is the reciprocal ratio. The result goes directly into scale[0], and the constructor accepts only a profile and a transform. A caller who wants softer shadow remapping therefore has no setting to change, and would have to rework the scale and offset arrays afterwards.

The strength belongs to the stage, so I want it as a third constructor argument held in a readonly field. Transform can then keep its two-array signature, which matters because the class implements IVectorOps and is probably used through that interface. ColorTransform2 builds the stage with the profile and itself, so the two-argument constructor has to stay; it will delegate with a strength of 1. An extra parameter on Transform would instead push the choice onto every call.

I blend the ratio rather than blackPoint[1], because the ratio is what distinguishes an adapted stage from a neutral one. The formula is 1 + strength · (ratio − 1), and it works the same way in both directions. Since offset[0] is computed from 1 − scale[0], it follows the blended scale without its own adjustment. Take a forward transform with blackPoint[1] = 0.01. Today scale[0] is about 1.00660 and offset[0] about −0.00636 at that assignment. At strength 0.5 they become about 1.00330 and −0.00318. In reverse with blackPoint[1] = 0, today's scale is about 1.00349, and strength 0.25 brings it to about 1.00087.

Both ends of the range need care. At strength 1 I skip the blend entirely, because subtracting 1 and adding it back could round differently for some ratios, and existing stages must get exactly the values they get now. At strength 0 I set the ratio to 1 directly: a forward blackPoint[1] of exactly 1 makes the ratio infinite, and zero times infinity would be NaN instead of a neutral scale. GetValues is still called first at every strength, so anything it throws still reaches the caller even when no adaptation is requested. The range check is written as a negated "between 0 and 1" condition, so NaN fails it too. It runs before the fields are assigned, but the two-argument constructor always passes 1, so a null profile or transform there still meets the same null checks. The existing comment about checks running after assignment has to say that it means the null checks.

Tests should confirm that the two-argument constructor and an explicit strength of 1 give identical arrays in both directions. They should also check that strength 0 gives a scale of exactly 1 on all three channels, that 0.5 lands halfway between 1 and the full scale within float tolerance, and that −0.1, 1.1 and NaN throw ArgumentOutOfRangeException.

@@ -9,10 +9,21 @@
 internal sealed class ColorAdaptationStage : IVectorOps {
     private readonly IccProfile profile;
     private readonly ColorTransform2 transform;
-    public ColorAdaptationStage(IccProfile iccProfile, ColorTransform2 colorTransform) {
+    private readonly float strength;
+    public ColorAdaptationStage(IccProfile iccProfile, ColorTransform2 colorTransform) : this(iccProfile, colorTransform, 1f) {
+    }
+    /// <summary>
+    /// adaptationStrength runs from 0, which leaves the scale at 1, to 1, which applies the full
+    /// black point scale; values outside that range and NaN throw ArgumentOutOfRangeException.
+    /// </summary>
+    public ColorAdaptationStage(IccProfile iccProfile, ColorTransform2 colorTransform, float adaptationStrength) {
+        if (!(adaptationStrength >= 0f && adaptationStrength <= 1f)) {
+            throw new System.ArgumentOutOfRangeException("adaptationStrength");
+        }
         profile = iccProfile;
         transform = colorTransform;
-        // The checks run after assignment; either null argument throws ArgumentNullException, so
+        strength = adaptationStrength;
+        // The null checks run after assignment; either null argument throws ArgumentNullException, so
         // every later method can dereference both fields.
         if (profile == null) {
             throw new System.ArgumentNullException(StringDecoder2.DecodeString(1580217681));
@@ -22,18 +33,30 @@
         }
     }
     /// <summary>
-    /// Only blackPoint[1] drives the scale. Example, forward with blackPoint[1] = 0.01: scale =
+    /// Of the black point, only blackPoint[1] drives the scale. Example at full strength, forward
+    /// with blackPoint[1] = 0.01: scale =
     /// 0.99653 / 0.99 ≈ 1.00660 on each channel, and offset[0] = (1 − 1.00660) × 0.9642 ≈ −0.00636.
     /// The reverse direction uses the reciprocal ratio, so blackPoint[1] = 0 gives 0.99653 forward
     /// and ≈ 1.00349 reverse, while exactly 1 makes the forward ratio infinite.
+    /// A lower strength pulls the ratio towards 1: at 0.5 the first example gives a scale of
+    /// ≈ 1.00330 and offset[0] ≈ −0.00318.
     /// </summary>
     public void Transform(float[] scale, float[] offset) {
         float[] blackPoint = GetValues();
+        double ratio;
         if (transform.IsForward()) {
-            scale[0] = (float)(0.9965268999803811 / (1d - blackPoint[1]));
+            ratio = 0.9965268999803811 / (1d - blackPoint[1]);
         } else {
-            scale[0] = (float)((1d - blackPoint[1]) / 0.9965268999803811);
-        }
+            ratio = (1d - blackPoint[1]) / 0.9965268999803811;
+        }
+        // Full strength keeps the ratio untouched, and zero strength ignores it, so an infinite
+        // ratio cannot turn into NaN there.
+        if (strength == 0f) {
+            ratio = 1d;
+        } else if (strength < 1f) {
+            ratio = 1d + strength * (ratio - 1d);
+        }
+        scale[0] = (float)ratio;
         scale[1] = scale[0];
         scale[2] = scale[0];
         offset[0] = (float)((1d - scale[0]) * 0.9642000198364258);
